The GameScene status line gives the player's world x and the names of the broken objects, but not which carriage anything is in. To tell whether the player is in the same carriage as a breakage, or which border they still have to cross, a reader has to know the carriage centres and work it out by hand. The line should name the player's carriage and show the carriage of each broken object, using the same borders the scene is built on: halfway between carriage centres, where the ChangeScene triggers stand.

Today GameStatus prints the player's x to two decimals and joins the names of the active prompts' parent breakables with spaces. The train is built from three carriages at x 0, 8 and 16, and two ChangeScene triggers stand between them at x 4 and 12. None of that reaches the status line. "player x 9.30" and "broken Cup Lamp" are true, but reading whether the player stands next to the breakage means knowing the layout. The warning signs only say left or right.

The carriages exist only as a local array in BuildGame. Their only use there is to parent the breakables. Once BuildGame returns, nothing keeps them. GameStatus has no way to reach them, so it cannot turn an x into a carriage.

I keep them in a new public static field next to menu, instructions, levelSelect and manager, and set it in BuildGame. Like the others, it keeps its old value after the scene changes. Status only calls GameStatus when Host.scene is "GameScene", so the array read always belongs to the scene that is loaded. The existing tests read Scenes.menu, Scenes.levelSelect and Scenes.manager. A new field leaves them alone. BuildGame then assigns to the field instead of declaring a local. The placement loop below keeps indexing carriages by the same name, so its code stays as it is.

To turn an x into a carriage, I use a small helper that returns the 1-based number of the carriage whose centre is nearest. Another option would be to reuse the loop's (int)(x + 4) / 8. That formula hard-codes the 8-unit spacing and the three-carriage count. It also throws past x 20, and the player can walk anywhere. Nearest centre reads the centres from the objects themselves. Past either end it gives the end carriage rather than failing. Its borders fall halfway between centres, at 4 and 12, the same places as the triggers.

Ties need care. At exactly x 4, (int)(8) / 8 is 1, so the placement rule puts a border point in the carriage to its right. At 12 it gives 2, again the right-hand one. I compare with <= while scanning from left to right, so a later centre at equal distance wins and a border point also goes right. Left of carriage 1 the two rules still agree down to about -12, because the int cast truncates towards zero. Below that the placement rule would index -1, while the helper keeps answering 1. For the thirteen x values the loop produces, -3 up to 16.2 in steps of 1.6, both rules give the same carriage. Indices 0–4 go to the first, 5–9 to the second and 10–12 to the third, as the loop's comment already says. I add a sentence there so a future change to the placement formula knows the status line depends on the same split.

For a broken object I use its own world x rather than climbing to its parent and looking it up in the array. Make sets position after SetParent, so each breakable's world x is exactly the x the loop gave it. The answer therefore matches the carriage it was parented to, with no reliance on hierarchy depth. A second small helper formats one breakable as its name followed by the carriage number in brackets. The lazy broken query just swaps its Select to that helper. The null-conditional and the Any and Join calls stay the same, so the "none" case and the rerun-on-read behaviour don't change.

The player's carriage goes straight after its x, as "player x 3.70 in carriage 1". That inserts a new argument after the player x, so every later placeholder in the format string moves up by one, through tool at {11}. I renumber them all in one pass and keep the rest of the line's wording and punctuation. The comment above the format call lists what the line prints, so it gains the carriage. The comment above the broken query gains the "Cup (2)" shape.

Two examples. With the player at its starting x of 0 and the Cup and Lamp prompts active, the line now reads "player x 0.00, camera x …, broken Cup Lamp". Afterwards it reads "player x 0.00 in carriage 1, camera x …, broken Cup (2) Lamp (2)". The Cup sits at -3 + 1.6 × 5 = 5.0, which is 3 from centre 8 and 5 from centre 0. The Lamp sits at 11.4, which is 3.4 from 8 and 4.6 from 16. The camera part and everything after "broken" print exactly as before apart from the bracketed numbers. With the player walked to 3.7, the frame the left trigger fires, the line says carriage 1, because 3.7 is 3.7 from 0 and 4.3 from 8.

The "broken" separator stays a single space. Each entry now carries its own bracketed number, so names and numbers can't run together, and anything splitting on " (" or on the name still finds it. The prompt suffix added while solving is untouched, as are the warning and tool parts.

Edge cases are few. Status reads the field only in GameScene, and by then BuildGame has set it. The helper starts from carriage 0 and loops from 1, so it would also work with a single carriage. Any carriage count from the array length is handled, so adding a fourth carriage later needs no change here.

A test should pin the player's starting line to "in carriage 1". It should check that a player moved to x 9 reports carriage 2. It should also check a border point such as exactly 4 reports carriage 2, matching placement. Breaking the Cup and the Window should give "Cup (2)" and "Window (3)", since the Window is index 12 at x 16.2. It is also worth checking that the format's later fields, such as lives and tool, still land in their places after the renumbering.

@@ -23,6 +23,13 @@
     public static IntructionsScene instructions;
     public static LevelSelect levelSelect;
     public static GameplayManager manager;
+
+    /// <summary>
+    /// The carriages of the last GameScene, in order from left to right. GameStatus reads their x
+    /// to say which carriage the player stands in and which carriage holds each broken object. Like
+    /// the fields above, it keeps its old value after the scene changes.
+    /// </summary>
+    public static GameObject[] carriages;
 
     /// <summary>
     /// Each name gets a breakable with a repair prompt. The switch in Breakable has a case for
@@ -67,6 +74,8 @@
                 // currentLevel counts from zero, so 0 prints as "level 1".
                 return "Mapamundi: level " + (levelSelect.currentLevel + 1);
             case "GameScene":
+                // Also names carriages, counted from 1 left to right, for the player and for each
+                // broken object.
                 return GameStatus();
             default:
                 return Host.scene;
@@ -75,16 +84,17 @@
 
     static string GameStatus()
     {
-        // Names the breakable that is the parent of each prompt whose isActive is set. The null
+        // Names the breakable that is the parent of each prompt whose isActive is set, with the
+        // number of its carriage in brackets, as in "Cup (2)". The null
         // check covers a manager that has not filled interactableObjects yet, for example before
         // its Start has run. The query is lazy, so Any and Join each run it again against the
         // current state.
-        var broken = manager.interactableObjects?.Where(o => o.isActive).Select(o => o.transform.parent.gameObject.name);
-        // Prints the player's and camera's world x, the race and damage sliders against their
-        // maxValue, the lives count, the broken objects, the warning signs and whether the tool
-        // child is active.
-        var status = string.Format(CultureInfo.InvariantCulture, "GameScene {0}: player x {1:0.00}, camera x {2:0.00}, race {3:0.0}/{4}, damage {5:0.0}/{6}, lives {7}, broken {8}, warning {9}, tool {10}",
-            manager.gameState, manager.player.transform.position.x, manager.mainCamera.transform.position.x,
+        var broken = manager.interactableObjects?.Where(o => o.isActive).Select(o => Broken(o.transform.parent.gameObject));
+        // Prints the player's world x and the carriage it falls in, the camera's world x, the race
+        // and damage sliders against their maxValue, the lives count, the broken objects, the
+        // warning signs and whether the tool child is active.
+        var status = string.Format(CultureInfo.InvariantCulture, "GameScene {0}: player x {1:0.00} in carriage {2}, camera x {3:0.00}, race {4:0.0}/{5}, damage {6:0.0}/{7}, lives {8}, broken {9}, warning {10}, tool {11}",
+            manager.gameState, manager.player.transform.position.x, CarriageOf(manager.player.transform.position.x), manager.mainCamera.transform.position.x,
             manager.raceSlider.value, manager.raceSlider.maxValue, manager.fireSlider.value, manager.fireSlider.maxValue,
             manager.player.lifes.lives, broken != null && broken.Any() ? string.Join(" ", broken) : "none", Warnings(),
             manager.player.tool.activeSelf ? "shown" : "hidden");
@@ -109,6 +119,35 @@
         // Reads whether each sign's own object is active, not whether its parents are. Both active
         // gives "left right" and neither gives "none".
         return left && right ? "left right" : left ? "left" : right ? "right" : "none";
+    }
+
+    /// <summary>
+    /// A breakable's name followed by its carriage number in brackets. Its world x is the x the
+    /// builder gave it, so the number matches the carriage it was parented to.
+    /// </summary>
+    static string Broken(GameObject breakable)
+    {
+        return breakable.name + " (" + CarriageOf(breakable.transform.position.x) + ")";
+    }
+
+    /// <summary>
+    /// Gives the number, counted from 1, of the carriage whose centre is nearest to world x. The
+    /// borders lie halfway between centres, at 4 and 12, where the ChangeScene triggers stand. A
+    /// point exactly on a border counts as the carriage to its right, as the placement of the
+    /// breakables does, and a point past either end counts as the end carriage.
+    /// </summary>
+    static int CarriageOf(float x)
+    {
+        var nearest = 0;
+        for (int i = 1; i < carriages.Length; i++)
+        {
+            // The <= lets the later carriage win a tie, so a border point goes right.
+            if (Math.Abs(x - carriages[i].transform.position.x) <= Math.Abs(x - carriages[nearest].transform.position.x))
+            {
+                nearest = i;
+            }
+        }
+        return nearest + 1;
     }
 
     /// <summary>
@@ -187,7 +226,8 @@
         // added to it later, when the manager is wired.
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, -1.5f, -46);
-        var carriages = new[] { Make("Carriage 1", 0), Make("Carriage 2", 8), Make("Carriage 3", 16) };
+        // Kept in the static field so that the status line can tell which carriage an x falls in.
+        carriages = new[] { Make("Carriage 1", 0), Make("Carriage 2", 8), Make("Carriage 3", 16) };
         // Two thin ChangeScene boxes stand at x 4 and 12, the borders between carriages centred at
         // 0, 8 and 16. Their 0.2 width against the player's 0.5 means they overlap when the x
         // distance is under 0.35. With all y and z at zero, only x decides; at 3.7 the distance to
@@ -241,6 +281,8 @@
             // integer division by 8. For example, i = 7 gives x 8.2, and (int)12.2 / 8 is 1, so it
             // goes in Carriage 2. Indices 0–4 fall in carriage 0, 5–9 in carriage 1 and 10–12 in
             // carriage 2. A sixteenth name would give x 21 and index 3, past the three carriages.
+            // For these thirteen x values the rule agrees with CarriageOf, which finds the nearest
+            // carriage centre for the status line, so keep the two in step if either changes.
             var x = -3 + 1.6f * i;
             Breakable(breakables[i], x, carriages[(int)(x + 4) / 8].transform, keySprites, scale);
         }
